Every request to the licence server uses a fixed eight-second timeout, with no way to change it. On a slow or distant connection that limit can run out before the server answers. The app then treats the answer as missing. Debugging against a local server has the opposite problem, since a short limit would help there. The server address can already be overridden through an environment variable. The timeout should be too, through WOTOPT_API_TIMEOUT_SECONDS. It should read the same way on every machine, and bad or absurd values must never break the client.

Today the shared HttpClient is built once by CreateClient with `Timeout = TimeSpan.FromSeconds(8)`. The doc comment above it says that eight seconds covers the whole request, including the body read. When it runs out, HttpClient throws an OperationCanceledException. SendAsync's filtered catch tells that apart from a caller cancellation, because the caller's token is not cancelled, and it returns null. The info, activation and heartbeat calls all go through this one path, so they all share the same hard-coded limit. BaseUrl already reads WOTOPT_API_BASE_URL on every access, so there is an obvious pattern for environment overrides. The timeout has no such option.

The fix follows that pattern and adds a second variable, WOTOPT_API_TIMEOUT_SECONDS. There is one real difference from BaseUrl. BaseUrl is a property evaluated on each call, so changing the variable takes effect at once. HttpClient.Timeout cannot be changed after the client has sent its first request; the setter throws. So the timeout cannot be read per call like the address. It has to be read once, when the static `Http` field is initialised through CreateClient. I will say so in the comments so nobody expects a live override.

One alternative is to drop the shared client and apply a per-request timeout. I could link a CancellationTokenSource with CancelAfter to the caller's token inside SendAsync. I reject that. SendAsync tells a timeout from a caller cancellation only by checking `cancellationToken.IsCancellationRequested` in the catch filter. A linked source would need that logic rewritten, and the difference between "caller closed the form" and "server was slow" is exactly what callers depend on. Keeping HttpClient.Timeout as the single mechanism leaves that catch untouched and correct.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Fractions are useful for quick local testing, and the culture must not matter. With the current culture on a machine that uses a comma as the decimal separator, "2.5" would not be read as two and a half seconds. With the invariant culture it is 2.5 on every machine. The value is trimmed first, and a blank value counts as missing.

Several inputs need deciding. Unset, empty, whitespace or unparsable text ("abc") falls back to the default eight seconds. NaN and infinities can come out of TryParse under the invariant culture, so I reject them explicitly, along with zero and negative numbers. All of those give the default. I treat zero as a mistake rather than a wish for the smallest timeout, since a zero HttpClient timeout is invalid anyway.

Range clamping matters for more than comfort. HttpClient rejects a zero timeout. TimeSpan.FromSeconds rounds to milliseconds on some runtimes, so a tiny positive value such as 0.0001 could become TimeSpan.Zero. Setting that in CreateClient would throw inside the static initialiser. That would make ApiClient's type initialisation fail and every later call throw a TypeInitializationException. A lower bound of one second rules this out, and a tiny timeout would fail every request anyway. At the top end, a stray extra digit such as 8000 would leave a form waiting more than two hours on a dead server, so I cap the value at 120 seconds. Values between the bounds pass through unchanged.

Some worked examples. With the variable unset, the old and new code both give eight seconds. With "15", the old code still uses eight seconds and returns null after eight seconds on a slow server; the new code waits up to fifteen seconds. With "0.2", the new code clamps to one second. With "600", it clamps to 120. With "-3" or "abc", it gives eight seconds, the same as today.

The bounds and the default are private `const double` values, not static readonly TimeSpans. Static readonly fields are initialised in textual order, and `Http` calls CreateClient during that sequence. A TimeSpan field declared in the wrong place relative to `Http` would still be TimeSpan.Zero when CreateClient reads it. Constants have no ordering hazard.

I expose the effective value as a public `RequestTimeout` property that simply returns `Http.Timeout`. It reports what the client really uses after clamping, not what the variable says, and it lets a test assert the outcome without reaching into private members. The variable name is a public constant next to it, so anyone who sets it in code refers to the same string the client reads. The parsing stays in two private methods: ReadTimeout reads the environment and ParseTimeout holds the rules, so the rules can be reasoned about separately.

Several comments become false or incomplete. The CreateClient summary says "Eight seconds covers the whole request". It will say the timeout covers the request, is eight seconds unless overridden, and is fixed when the client is created. The comment on the shared instance gains a note that its timeout stays fixed for the life of the process. The SendAsync header comment and the GetAsync and PostAsync summaries each talk about when null comes back, and the heartbeat summary does not. They will name the request timeout as one of those cases, so a reader knows that a configured timeout leads to a null result rather than an exception. The catch comment inside SendAsync still says "HttpClient.Timeout elapsing", which stays accurate and needs no change.

Nothing a caller sees changes when the variable is unset. The timeout is still eight seconds, null still comes back for timeouts and transport failures, and caller cancellation still propagates. The header handling, the request building and the JSON parsing are untouched. The code that checks `IsOk`, `Code == 403`, `FreeMode` and so on gets exactly what it gets today. The heartbeat keeps its install id header and empty body. Only how long a slow request waits before giving up becomes configurable.

One initialisation detail needs care. With no static constructor, the runtime may initialise the static fields of ApiClient at any time before `Http` is first touched. Code that sets the variable must therefore do so before the first request, or before reading RequestTimeout, and changing it later has no effect. The existing tests probably set the base address per run the same way, so this is easy for them to follow. A test that sets a timeout and then expects a change within the same process would be wrong, and the doc comment warns about that.

A test should pin down the effective value through RequestTimeout in a fresh process or test host. Unset should give eight seconds. "15" should give fifteen. "2.5" should give two and a half seconds regardless of the current culture. "0", "-1", "abc" and "NaN" should each give eight. "0.2" should give one, and "600" should give 120. A further test against a server that never answers should check that the call returns null rather than throwing. Because of the one-time read, that test probably has to run in its own process to control the variable reliably.

I keep the feature to this one purpose. I do not also trim slashes from BaseUrl or add retries on timeout. Both are plausible, but they are separate decisions, and retries in particular would change how long the forms wait and how often the heartbeat hits the server.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -48,35 +49,84 @@
         /// </summary>
         public static string BaseUrl => Environment.GetEnvironmentVariable("WOTOPT_API_BASE_URL") ?? "https://www.lannetor.example";
 
-        // One shared instance so connections are reused across requests.
+        /// <summary>
+        /// The environment variable that overrides how long a request may take, in seconds.
+        /// </summary>
+        public const string TimeoutEnvironmentVariable = "WOTOPT_API_TIMEOUT_SECONDS";
+
+        // Used when the variable is missing, blank, unparsable, zero or negative.
+        private const double DefaultTimeoutSeconds = 8;
+
+        // HttpClient rejects a zero timeout, and a tiny one would fail every request.
+        private const double MinTimeoutSeconds = 1;
+
+        // A typo such as 8000 must not leave a form waiting for over two hours.
+        private const double MaxTimeoutSeconds = 120;
+
+        /// <summary>
+        /// The timeout the shared client actually uses, after clamping. Unlike BaseUrl, it is read
+        /// from the environment once, when the client is created, because HttpClient.Timeout
+        /// can't change after the first request. Set the variable before the first call.
+        /// </summary>
+        public static TimeSpan RequestTimeout => Http.Timeout;
+
+        // One shared instance so connections are reused across requests. Its timeout comes from
+        // ReadTimeout and stays fixed for the life of the process.
         private static readonly HttpClient Http = CreateClient();
 
         /// <summary>
-        /// Eight seconds covers the whole request including the body read. When it elapses,
+        /// The timeout covers the whole request including the body read. When it elapses,
         /// HttpClient throws OperationCanceledException, which SendAsync turns into null.
+        /// It is eight seconds unless WOTOPT_API_TIMEOUT_SECONDS says otherwise; see ReadTimeout.
         /// </summary>
         private static HttpClient CreateClient() => new HttpClient
         {
-            Timeout = TimeSpan.FromSeconds(8),
+            Timeout = ReadTimeout(),
             DefaultRequestHeaders = { Accept = { new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json") } }
         };
 
         /// <summary>
+        /// Reads WOTOPT_API_TIMEOUT_SECONDS as a number of seconds. Fractions are allowed and always
+        /// use a dot, whatever the machine's culture.
+        /// </summary>
+        private static TimeSpan ReadTimeout() => ParseTimeout(Environment.GetEnvironmentVariable(TimeoutEnvironmentVariable));
+
+        /// <summary>
+        /// A missing, blank, unparsable, non-finite, zero or negative value gives the default.
+        /// Anything else is clamped between the minimum and the maximum, so the result is always a
+        /// timeout HttpClient accepts.
+        /// </summary>
+        private static TimeSpan ParseTimeout(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                || double.IsNaN(seconds)
+                || double.IsInfinity(seconds)
+                || seconds <= 0)
+            {
+                return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            }
+            return TimeSpan.FromSeconds(Math.Max(MinTimeoutSeconds, Math.Min(seconds, MaxTimeoutSeconds)));
+        }
+
+        /// <summary>
         /// GET <paramref name="url"/> and return its parsed body, or null on transport
-        /// failure.
+        /// failure or when the request timeout elapses.
         /// </summary>
         public static Task<ApiResponse> GetAsync(string url, CancellationToken cancellationToken)
             => SendAsync(new HttpRequestMessage(HttpMethod.Get, url), cancellationToken);
 
         /// <summary>
-        /// POST a JSON body and return its parsed response, or null on transport failure.
+        /// POST a JSON body and return its parsed response, or null on transport failure or
+        /// when the request timeout elapses.
         /// </summary>
         public static Task<ApiResponse> PostAsync(string url, object body, CancellationToken cancellationToken)
             => SendAsync(CreatePostRequest(url, body), cancellationToken);
 
         /// <summary>
         /// Posts an empty JSON object. The install id header is added only when
-        /// InstallationIdentity.Get returns non-null.
+        /// InstallationIdentity.Get returns non-null. Like the other calls, it gives null when
+        /// the request timeout elapses.
         /// </summary>
         public static Task<ApiResponse> SendHeartbeatAsync(CancellationToken cancellationToken)
         {
@@ -99,8 +149,8 @@
         };
 
         // Returns the parsed response body, or null for transport failures,
-        // malformed JSON and HttpClient.Timeout elapsing. A cancellation of the
-        // caller's token propagates.
+        // malformed JSON and HttpClient.Timeout elapsing (see RequestTimeout for
+        // the value in use). A cancellation of the caller's token propagates.
         private static async Task<ApiResponse> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The request is disposed here, so callers must build a new HttpRequestMessage for
